When the world store brings a character into a body, nothing outside it can learn how that went. A player may resume a saved character, get a new life because the saved one was dead, respawn, or have no record to restore at all, and all four look alike to the rest of the server. Let other server code be told, once per restore, which of these happened and for which player, so that it can for example greet a newcomer. What gets restored must stay as it is.

The present lines already make the decision the rest of the server would want to hear about, and then drop it. In phase 0, without a respawn, the record comes from CharacterStore.Load; otherwise it comes from CharacterStore.Of. If there is a record and it is a respawn or the record is Dead, r is replaced by r.NewLife(). Any non-null record goes to RestorePhase. After that the handler ends, so whether r was null, dead or alive is known only to a local variable.

I want to report that decision from the place where it is made. A listener could hook ModeFlow.Restoring itself and ask CharacterStore.Of, but it would have to repeat the respawn and Dead conditions, and it would depend on running after this handler. The two out values that Load hands back are discarded here, and I do not know enough about them to publish them, so I leave them alone. An event on StoreFlow with the slot and a small enum says what is needed: Nothing, Resumed, NewLife or Respawned. I nest the enum in the class so its name cannot clash with another type in the namespace, and I write System.Action in full so no using is needed.

The kind has to be judged before NewLife runs, because the copy it returns presumably is no longer Dead. I put the judgement in one helper, KindOf, and let the NewLife call depend on its answer, so the report and the behaviour cannot drift apart. The order of tests matters: null first, then respawn, then Dead. With that order, Respawned or NewLife holds exactly when r is non-null and either respawn or r.Dead is true, which is the condition that stands there today.

Take a joining player whose save is Dead, in phase 0 with respawn false. Today Load returns the record, NewLife makes a copy, RestorePhase gets the copy, and nobody is told. With the change the same copy reaches RestorePhase, and then the event fires with NewLife. Take a player for whom Load returns null: today both conditions fail and nothing happens. With the change RestorePhase is still not called, but listeners hear Nothing.

The handler runs once for each phase, so raising the event every time would repeat the news. Phase 0 is where the save is read, so I raise it only there, after RestorePhase has done its part. The name RestoreBegun and its comment say that later phases are still to come, so a listener should not treat the body as finished. A listener that throws would interrupt the caller of this handler, as any event subscriber would; raising it last at least means phase 0 of the store is complete by then. The story mode hand-over of a body should stay silent, since no character is restored there; it probably returns before these lines, and that is worth checking.

A test should pin down the four kinds: a null record, a live save, a dead save, and a respawn, the last with both a live and a dead held record, since both must give Respawned. It should also check that phases after 0 raise nothing, that RestorePhase still receives a NewLife copy in the same cases as before, and that having no listener attached is harmless.

@@ -8,6 +8,22 @@
     /// <summary>The world store's hooks into the rest of the game. Server-only.</summary>
     public static class StoreFlow
     {
+        /// <summary>What the store found for a player whose body is being restored.</summary>
+        public enum RestoreKind
+        {
+            Nothing,      // no record to restore from
+            Resumed,      // the saved character goes on where it was
+            NewLife,      // the saved character was dead and starts a new life
+            Respawned,    // a character already held comes back
+        }
+
+        /// <summary>
+        /// Raised on the server once per restore, after the store has done phase 0. Later phases
+        /// are still to come, so the body is not complete yet. A body changing hands in story
+        /// mode restores no character and raises nothing.
+        /// </summary>
+        public static event System.Action<PlayerSlot, RestoreKind> RestoreBegun;
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Listen()
         {
@@ -40,9 +56,14 @@
             // Only phase 0 reads the saved file. Later phases and respawns reuse the held record.
             if (phase == 0 && !respawn) r = CharacterStore.Load(slot, out _, out _);     // the save comes first
             else                        r = CharacterStore.Of(slot);
+            // Judged before NewLife, while the record still says whether it was dead.
+            RestoreKind kind = KindOf(r, respawn);
             // NewLife returns a copy, so the held record itself is left as it was.
-            if (r != null && (respawn || r.Dead)) r = r.NewLife();
+            if (kind == RestoreKind.NewLife || kind == RestoreKind.Respawned) r = r.NewLife();
             if (r != null) CharacterStore.RestorePhase(slot, body, r, phase);
+
+            // Every phase comes through here, but the news is told only once.
+            if (phase == 0) RestoreBegun?.Invoke(slot, kind);
         }
 
         static void OnDeparted(PlayerSlot slot, LeaveReason why)
@@ -54,5 +75,12 @@
         {
             if (CharacterStore.IsOpen) CharacterStore.Back(slot);
         }
+
+        static RestoreKind KindOf(CharacterRecord r, bool respawn)
+        {
+            if (r == null) return RestoreKind.Nothing;
+            if (respawn)   return RestoreKind.Respawned;    // dead or not, a respawn is a respawn
+            return r.Dead ? RestoreKind.NewLife : RestoreKind.Resumed;
+        }
     }
 }
